The aim zones overlay turns the green zone threshold and the detection half angle into widths by dividing degrees by the camera's fieldOfView. That value is the vertical field of view, while the zones are horizontal, so on a wide screen they can be drawn wider than the area they stand for. Let whoever sets up the overlay choose in the inspector how the widths are measured: as today, against the horizontal field of view, or by where the angle actually lands on screen. Existing setups must keep drawing exactly what they draw now.

In LateUpdate the overlay feeds the shader two numbers. The first is greenZoneThreshold divided by the camera's fieldOfView, and the second is the detection angle, halved to one side, divided by the same fieldOfView. Both therefore treat their input as degrees and express it as a share of one angle, which the comment illustrates with 30 degrees in a 60 degree view giving 0.5.

The trouble is which angle that is. In Unity, Camera.fieldOfView is the vertical field of view, and the horizontal one follows from it and the aspect ratio. The detection angle is explicitly horizontal, and the shader properties are named as widths. Dividing a horizontal angle by a vertical extent is only right on a square view; on a landscape screen the fraction comes out too large, so the overlay suggests a wider zone than the weapon logic probably uses.

There is a second, subtler gap. Even against the right field of view, a plain division assumes that degrees are spread evenly across the screen. A perspective camera spreads them by tangent, so an angle halfway to the edge does not land halfway across. For an overlay meant to show where aiming zones lie, the projected position is what someone would compare with a target on screen.

I don't want to replace the present formula outright. The material and shader may have been tuned by eye around the existing numbers, and a debug tool that silently shifts its zones is worse than one with a known bias. So the choice becomes a serialized mode on the component, with the present division as the zero value of its enum. Scenes and prefabs saved without the field get that value, and the result for them is still degrees over fieldOfView.

A single checkbox for the horizontal field of view would be smaller, but it would leave the perspective error in place, and a second checkbox would allow combinations that mean nothing. Three exclusive modes say it better: vertical angle, horizontal angle and screen position. Both widths go through one conversion method, because measuring the green zone one way and the detection zone another would make the two bands impossible to compare.

A concrete case: a vertical field of view of 60, an aspect of 16:9 and a detection cosine of 0.5. The arccosine is 60 degrees, so the half angle is 30, and the present lines send 0.5. The default mode still sends 0.5. The horizontal field of view is about 91.5 degrees, so the horizontal mode sends about 0.328. In the screen position mode the result is the tangent of 30 degrees over twice the view's horizontal half extent, which is about 0.281.

The factor of two in the projected formula keeps the scales compatible. In the existing example an angle equal to half the field of view yields 0.5, so the edge of the view sits at 0.5. Dividing the tangent by twice the half extent gives exactly 0.5 for an angle that reaches the horizontal edge, and the horizontal angle mode does the same. The shader should therefore need no change, though its reading of these values, and whether the image spans the full screen width, still has to be checked.

Wide cones need care only in the projected mode. A detection cosine of -1 gives 180 degrees, so 90 on each side, where the tangent has no finite value and floating point rounding could even flip its sign. I limit the projected angle to 89 degrees. With the camera above that yields a fraction of roughly 28, far beyond the edge, so the zone simply overflows the view. The linear modes need no such limit; the default gives 1.5 for the same cone, as it does now.

The green zone threshold deserves one remark. The present code divides it directly, without halving, so I take it to be degrees off the centre, like the halved detection angle. That is probably how the controller uses it, but it should be confirmed before anyone relies on the screen position mode for it, because a tangent is not proportional to its angle and a full angle passed as a half would come out badly wrong.

Nothing is cached. The conversion reads fieldOfView, aspect and the mode each frame, so zooming, resizing the window or switching the mode in the inspector during play shows up on the next update. The cost is a few trigonometric calls per frame in a debug overlay. The comments move along: the cosine remark belongs beside the arccosine, the division example belongs with the default mode, and the header should speak of the camera's view, since not every mode divides by a field of view any more.

A test should fix the default first: 30 degrees at a field of view of 60 gives 0.5 whatever the aspect. Next, at an aspect of 1 the horizontal mode must agree with the default within tolerance, and at 16:9 both new modes must give 0.5 for an angle equal to half the horizontal field of view. Last, a cone cosine of -1 in the screen position mode must produce a finite, positive value well above 0.5.

@@ -1,7 +1,9 @@
 /*
  * Debug overlay that passes two widths to the image's shader, each as a fraction of the main
- * camera's field of view: the target controller's green zone threshold, and half of its horizontal
- * detection angle. It follows the player's TargetController through PlayerActor change events and
+ * camera's view: the target controller's green zone threshold, and half of its horizontal
+ * detection angle. The width mode selects how degrees become that fraction; by default they are
+ * divided by the vertical field of view.
+ * The overlay follows the player's TargetController through PlayerActor change events and
  * re-reads the main camera on scene changes. While either is missing, it disables both the image
  * and itself.
  */
@@ -20,6 +22,10 @@
 		[SerializeField]
 		private Image _image;
 
+		[SerializeField]
+		[Tooltip("How the zone angles are turned into widths on the image.")]
+		private WidthMode _widthMode = WidthMode.VerticalAngle;
+
 		private int _rightWidthHash;
 
 		private int _middleWidthHash;
@@ -29,6 +35,9 @@
 		private TargetController _targetController;
 
 		private UnityEngine.Camera _camera;
+
+		// The tangent has no finite value at 90 degrees, so projected angles stop just short of it.
+		private const float MaxProjectedAngle = 89f;
 
         private void Awake()
 		{
@@ -56,14 +65,12 @@
 					return;
 				}
 			}
+			this._material.SetFloat(this._rightWidthHash, this.DegreesToViewFraction(this._targetController.greenZoneThreshold));
 			// The detection cone cosine becomes degrees, and halving gives
 			// the angle on each side. Example: cos 0.5 gives 60 degrees, so 30.
-			this._material.SetFloat(this._rightWidthHash, this._targetController.greenZoneThreshold / this._camera.fieldOfView);
 			float angle = Mathf.Acos(this._targetController.cosTargetDetectionHorizontalAngle);
 			angle = angle / Mathf.Deg2Rad / 2f;
-			// Dividing by fieldOfView turns degrees into a fraction, e.g. 30 degrees in a 60
-			// degree view gives 0.5.
-			this._material.SetFloat(this._middleWidthHash, angle / this._camera.fieldOfView);
+			this._material.SetFloat(this._middleWidthHash, this.DegreesToViewFraction(angle));
 		}
 
 		private void OnDestroy()
@@ -90,6 +97,32 @@
 			this.CheckForEnabled();
 		}
 
+		// Converts an angle off the view centre into a fraction of the view. In every mode an
+		// angle of half the field of view in use gives 0.5.
+		private float DegreesToViewFraction(float degrees)
+		{
+			// Half of the view's horizontal extent at distance 1 from the camera.
+			float halfExtent = Mathf.Tan(this._camera.fieldOfView * Mathf.Deg2Rad / 2f) * this._camera.aspect;
+			switch (this._widthMode)
+			{
+				case WidthMode.HorizontalAngle:
+				{
+					float horizontalFieldOfView = 2f * Mathf.Atan(halfExtent) * Mathf.Rad2Deg;
+					return degrees / horizontalFieldOfView;
+				}
+				case WidthMode.ScreenPosition:
+				{
+					float projectedAngle = Mathf.Min(degrees, MaxProjectedAngle);
+					return Mathf.Tan(projectedAngle * Mathf.Deg2Rad) / (2f * halfExtent);
+				}
+				default:
+				{
+					// E.g. 30 degrees in a 60 degree view gives 0.5.
+					return degrees / this._camera.fieldOfView;
+				}
+			}
+		}
+
 		private void CheckForEnabled()
 		{
 			bool hasTargetAndCamera = (this._targetController == null ? false : this._camera != null);
@@ -98,5 +131,16 @@
 			// missing.
 			base.enabled = hasTargetAndCamera;
 		}
+
+		// Saved by value in scenes and prefabs, so the numbers must not change.
+		private enum WidthMode
+		{
+			// Degrees divided by the camera's vertical field of view.
+			VerticalAngle = 0,
+			// Degrees divided by the horizontal field of view, which depends on the aspect ratio.
+			HorizontalAngle = 1,
+			// The place across the screen where the perspective camera draws the angle.
+			ScreenPosition = 2
+		}
 	}
 }
